While the arena home screen is open, it rebuilds the cooldown text and re-evaluates the reset button on every single frame, even though nothing it shows has changed since the frame before. That is steady string building and label work for a screen that mostly sits idle. The cooldown display should do this work only when the clock or the next allowed challenge time has actually moved. The player must see the same countdown, and the reset button must switch on and off at exactly the same moments as today, including right after the screen opens.

UpdateCoolDown runs once per frame through Update. Each time, it passes PvpNextTime to PlayerInfoDataTool.LeftTime02, assigns the result to m_CooldownLabel.text, and then calls ReSetBtn, which reads PvpNextTime and SyncTime.GetSystemTimeLong again to decide about the button. None of that is conditional on anything having changed. The one saving already in place is m_HideCoolBtn, which stops isEnabled from being written repeatedly; the text has no such protection.

The cost is mainly in the text. LeftTime02 returns what goes into a label, so it probably formats a fresh string on every call, and that string becomes garbage one frame later. The label may well notice that the text is equal and skip its own rebuild, but by then the string has already been allocated. The saving therefore has to come before LeftTime02 is called, not after it.

What the display depends on is small: the next allowed time and the current clock. If both equal the values used for the last refresh, the comparison behind the button cannot come out differently, and the remaining time should not either. So I remember that pair and have UpdateCoolDown return early when neither has moved. The per-frame cost drops to two reads and two comparisons.

Take PvpNextTime 1500 and a clock that reads 1200 for thirty consecutive frames. Today LeftTime02 is called thirty times with 1500, and the button test 1500 < 1200 is evaluated thirty times, always false. With the new check, the first of those frames finds a remembered clock of 1199, refreshes once and stores 1200; the other twenty-nine return straight away. The label holds the same text throughout.

The boundary of the button has to stay exactly where it is. With PvpNextTime 1500 and the clock at 1500, 1500 < 1500 is false and the button remains enabled; at 1501 the test is true and it is disabled. Because any change in the clock triggers a refresh, the move from 1500 to 1501 is picked up on the first frame that sees it, as happens now. I keep the strict less-than and only feed it the values already sampled, so the early return and the button decision rest on the same reading.

I compare for equality instead of asking whether the clock has advanced. A synchronised clock can probably be corrected backwards, and a "greater than" test would then freeze the countdown until time caught up again. Remembering the next time matters just as much: if a paid reset moves PvpNextTime from 1500 to 1200 while the clock still reads 1200, the pair differs and the display refreshes on that very frame, without waiting for the next tick.

A timer that accumulates Time.deltaTime and refreshes once a second would be shorter, but it would drift against the real clock and could leave the button wrong for up to a second after a reset. Stopping all refreshes once the cooldown has expired is also tempting, since that is probably the usual state of the screen. It would rely on LeftTime02 giving one fixed text for every past time, which I would not assume here. Keying on the inputs needs no such assumption.

Opening the screen needs some care. ResetBtn1 sets the button unconditionally in Init because m_HideCoolBtn starts as false whatever state the button is really in. I still need that first unconditional pass, but I don't want a second copy of the time test that bypasses the remembered pair. So the refresh takes a force argument, Init uses it once, and ResetBtn1 has no further purpose. That pass also fills the label and stores the pair, so the first frame has nothing to repeat unless the clock has ticked in between. After it, m_HideCoolBtn again limits isEnabled to real flips.

Two things still have to be checked outside this class. LeftTime02 should measure against the same clock as GetSystemTimeLong; if it used a different one, the text could lag by up to one tick. The gain also depends on that clock counting in whole seconds, which is probable given how it is compared. If it were finer, the result would still be right but fewer frames would be skipped. The calls to ShowPanel from Panel_ShopArena and PlayerInfoDataTool are unaffected.

A test should hold the clock and PvpNextTime still across several updates and confirm that the text is produced once, then advance the clock by one and expect exactly one more refresh. It should also change only PvpNextTime, step the clock backwards, and cross from 1500 to 1501 to pin the moment the button turns off. Finally, it should open the screen with the button in the wrong initial state, once with an active cooldown and once with an expired one, and with m_CooldownLabel unassigned, where the button must still follow the time.

@@ -64,9 +64,16 @@
 
     /// <summary>
     /// Records whether the reset button is currently disabled. With it, ReSetBtn changes isEnabled
-    /// only when the cooldown state flips, not on every frame.
+    /// only when the cooldown state flips, unless it is forced to set the button outright.
     /// </summary>
     bool m_HideCoolBtn = false;
+
+    /// <summary>
+    /// The next-allowed time and the clock value that the cooldown display was last refreshed
+    /// for. UpdateCoolDown skips every frame on which both are still the same.
+    /// </summary>
+    long m_ShownNextTime = 0L;
+    long m_ShownClock = 0L;
 
     /// <summary>
     /// Static, so the value outlives this panel. When it is true at OnDestroy, a QuitPvPGame
@@ -151,7 +158,9 @@
         InitReset();
         InitPvPLeftNum();
         RequestPvPRank();
-        ResetBtn1();
+        // Forced, because the button's starting state is unknown: this first pass sets it outright,
+        // so the button and m_HideCoolBtn start out in agreement.
+        RefreshCoolDown(PlayerInfomation.Instance.PvpNextTime, SyncTime.GetSystemTimeLong(), true);
     }
 
     void BackBtnDelegate(GameObject tObj)
@@ -231,25 +240,40 @@
 
     void UpdateCoolDown()
     {
+        // Runs every frame through Update, but the label and the button depend only on these two
+        // values. Equality is tested, not order, so a clock that is set back also refreshes.
+        long nextTime = PlayerInfomation.Instance.PvpNextTime;
+        long clock = SyncTime.GetSystemTimeLong();
+        if (nextTime == m_ShownNextTime && clock == m_ShownClock)
+        {
+            return;
+        }
+
+        RefreshCoolDown(nextTime, clock, false);
+    }
+
+    void RefreshCoolDown(long nextTime, long clock, bool force)
+    {
+        m_ShownNextTime = nextTime;
+        m_ShownClock = clock;
+
         if (m_CooldownLabel != null)
         {
-            // Runs every frame through Update, so the remaining time is rebuilt from PvpNextTime
-            // each frame; the null check lets the panel work without a cooldown label.
+            // The null check lets the panel work without a cooldown label.
             m_CooldownLabel.text = PlayerInfoDataTool.LeftTime02(PlayerInfomation.Instance.PvpNextTime);
         }
 
-        ReSetBtn();
-
-    }
-
-    void ReSetBtn()
+        ReSetBtn(nextTime, clock, force);
+    }
+
+    void ReSetBtn(long nextTime, long clock, bool force)
     {
         // A next-allowed time earlier than now means no cooldown is pending, so the reset button
         // is disabled. For example, PvpNextTime 1000 against a clock of 1200 disables it, and 1500
         // enables it.
-        if (PlayerInfomation.Instance.PvpNextTime < SyncTime.GetSystemTimeLong())
-        {
-            if (!m_HideCoolBtn)
+        if (nextTime < clock)
+        {
+            if (force || !m_HideCoolBtn)
             {
                 m_ResetBtn.isEnabled = false;
                 m_HideCoolBtn = true;
@@ -257,7 +281,7 @@
         }
         else
         {
-            if (m_HideCoolBtn)
+            if (force || m_HideCoolBtn)
             {
                 m_ResetBtn.isEnabled = true;
                 m_HideCoolBtn = false;
@@ -266,21 +290,6 @@
 
     }
 
-    void ResetBtn1()
-    {
-        // Same test as ReSetBtn but applied unconditionally, so the button and m_HideCoolBtn start
-        // out in agreement.
-        if (PlayerInfomation.Instance.PvpNextTime < SyncTime.GetSystemTimeLong())
-        {
-            m_ResetBtn.isEnabled = false;
-            m_HideCoolBtn = true;
-        }
-        else
-        {
-            m_ResetBtn.isEnabled = true;
-            m_HideCoolBtn = false;
-        }
-    }
     #endregion Init
 
     #region Btn Delegate
